The email alert settings screen disagrees with itself about what counts as an unsaved change. Once Apply is enabled, putting a field back to its stored value leaves it enabled, and closing still warns about changes that no longer exist. A setting that was never stored counts as changed against an empty box, yet applying it saves nothing. Apply, the close warning and the save should all agree on the values currently on screen, including when the screen opens. The event log text should also stop starting with a blank line when the mail server is unchanged.

The screen answers one question, whether something on it differs from the stored settings, in two separate places and with two different rules. Apply_OnClick walks the six fields and skips the pair of a null stored value and an empty box. SetApplyButtonStatus compares the same six fields with a bare inequality, so that same pair counts as a difference. Close_OnClick then trusts the button's UIEnabled state, which means it inherits whatever the looser rule decided.

The second fault is that SetApplyButtonStatus(true) only ever moves in one direction. It sets UIEnabled when it finds a difference and does nothing when it finds none. The lost-focus handler always passes true, so once the button is on, returning a field to its old value cannot turn it off. Only the call with false at the end of Apply_OnClick does that.

Take a stored port of "25". The user types "587" and leaves the box: the values differ and Apply goes on. The user types "25" again and leaves: all the comparisons are equal, the branch is skipped, and Apply stays on. Close then shows the warning about changes that have not been applied, although there are none. Under the new rule the second focus loss finds no pending change, sets UIEnabled to false, and Close goes straight to ConnectivitySettings.

The null case is just as concrete. If the stored username is null and the box reads back as an empty string, null and "" are unequal, so the first focus loss on any field enables Apply without the user having typed anything. Pressing it finds nothing to log, so neither AddEvent nor SaveControlSettings runs, and the button merely goes off. With one shared rule this pair is never a change, so the button does not light up at all.

I could patch SetApplyButtonStatus alone by adding the null condition to each comparison and assigning the result both ways. That would fix today's symptoms but leave two hand-kept lists of six fields that do not agree today. I prefer a single method, GetPendingChanges, which reads the controls and returns one entry per field that differs. Apply_OnClick, Close_OnClick and the button refresh then all ask it, and a seventh field would be added in one place.

Each entry needs two things: the text it contributes to the event log, and the assignment that stores the entered value. A small private PendingChange type with a string and an Action carries both. The store actions keep writing through the full CoreIntergration path, as the present lines do, so nothing depends on whether a local variable refers to the same settings object. The entered value is captured when the entry is built, so the value that is logged is also the one that is stored.

The rule itself lives in IsTextChanged, and I take it from Apply_OnClick unchanged, because that is the rule that decides what is really saved. A stored "mail" against an empty box is still a change and is still saved as an empty string. Only the null and empty pair is ignored. The SSL flag needs no such exception and keeps its plain comparison.

The password stays a special case. Its entry carries only the fixed text "Password is changed", as now, so it does not go through AddTextChange, which writes old and new values. I want that difference to be obvious in the code, so it has its own block and comment.

Building the log from a list also shows a small defect in the present text. Every block after the mail server calls AppendLine unconditionally, though the comment there says that only entries after the first are preceded by a break. Changing only the port from "25" to "587" therefore logs a line break followed by "Port: Old:25 New:587". In the new loop the break is added only when the log already has content, so the text is just "Port: Old:25 New:587". When the server changes as well, the text comes out exactly as before. The order and wording of the entries stay the same.

Close_OnClick should ask for the pending changes directly and not read the button. The button is refreshed on focus loss, and whether clicking Close always takes focus from a text box first depends on the control library, which would need checking. Asking at the moment of closing removes that dependence: text typed but not yet left is still compared, and the warning appears when it should. The message, the buttons and the ComponentLock handling are not affected.

Opening the screen needs the same treatment. Today the load code deliberately does not touch the Apply button. If the form object is reused between visits, which is probably so, then leaving with Yes keeps the button enabled, and the next visit starts with fields fresh from storage beside an active Apply. Refreshing once the fields and permissions are set makes the button match what is displayed. Without the permission the editors are disabled and the fields hold stored values, so the result there is a disabled button too.

At the end of Apply_OnClick the forced false becomes the same refresh. All entries have just been stored, so the list is normally empty and the button goes off as before. One failure path deserves a mention. If SaveControlSettings throws, the in-memory settings already hold the new values, and the button stays on because the refresh is skipped. A later focus loss will now switch it off, and Close will not warn. Today a second press of Apply also finds no difference and switches the button off without saving, so no working retry is lost, and I leave recovery from a failed save out of this work.

Nothing outside should notice beyond the behaviour described. The connectivity screen opens this one by name with LoadForm, and that name and the public handlers stay as they are, including the odd spelling of OutgoingServerTextBox_LostFous. SetApplyButtonStatus is private, so replacing it with RefreshApplyButtonStatus is safe. The comments that call the button the unsaved-changes flag have to change, since Close no longer reads it.

Tests should pin the points where the old rules parted. Change a field and restore it: Apply goes off and Close does not ask. Load with a null stored username and an empty box, then leave a field: Apply stays off. Change only the port: the log has a single line with no leading break. Change server and port together: two lines, server first. Change the password: the log holds the fixed note and neither value. Finally, type without leaving the box and close: the warning appears.

@@ -2,8 +2,9 @@
  * Runs the email alert settings screen. It loads the stored SMTP server, port, sender address,
  * credentials and SSL flag into the controls, lets users with permission edit them, and on Apply
  * writes the changes back to the shared control settings with an event log entry. The Apply
- * button's enabled state works as the unsaved-changes flag: focus-loss and checkbox events turn it
- * on, Apply turns it off, and Close asks for confirmation while it is on. A test send validates
+ * button is enabled only while a field differs from the stored settings: this is re-checked on
+ * load, on focus loss, on checkbox changes and after Apply. Close makes the same check itself and
+ * asks for confirmation when a difference is left. A test send validates
  * the fields, may prompt for a recipient, then hands copies of the field values to a worker thread
  * that reports back through the message label.
  */
@@ -12,6 +13,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Threading;
 
@@ -58,10 +60,20 @@
         /// </summary>
         string m_recipientEmail = string.Empty;
         /// <summary>
-        /// Its UIEnabled state records whether edits are waiting to be applied; Close_OnClick reads
-        /// it to decide whether to warn.
+        /// Its UIEnabled state shows whether edits are waiting to be applied. It is only ever set
+        /// from GetPendingChanges, through RefreshApplyButtonStatus.
         /// </summary>
         UIButton m_applyButton = null;
+
+        /// <summary>
+        /// One field whose entered value differs from the stored one: the text it adds to the event
+        /// log, and the assignment that stores the entered value.
+        /// </summary>
+        private class PendingChange
+        {
+            public string LogText;
+            public Action Store;
+        }
 
         #region Overridden Methods
         
@@ -88,8 +100,8 @@
             m_passwordTextBox.MainText = CoreIntergration.Instance.ControlSettings.EmailSettings.Password;
             m_sslCheckBox.UIChecked = CoreIntergration.Instance.ControlSettings.EmailSettings.UseSSL;
 
-            // One permission governs all six editors. The Apply button is not touched here, so its
-            // state changes only through SetApplyButtonStatus.
+            // One permission governs all six editors. The Apply button does not depend on it, only
+            // on whether a field differs from the stored settings.
             Boolean b = UserManagement.Instance.GetPermission(UserPermission.ChangeEmailAlertSetting);
 
             m_serverTextBox.UIEnabled = b;
@@ -99,6 +111,10 @@
             m_passwordTextBox.UIEnabled = b;
             m_sslCheckBox.UIEnabled = b;
 
+            // The fields now hold the stored values, so an Apply state left over from an earlier
+            // visit is cleared here.
+            RefreshApplyButtonStatus();
+
             // The progress dialog is closed only after the fields have been filled from the stored
             // settings.
             StaticControl.Instance.CloseProgressDialog();
@@ -116,9 +132,9 @@
         {
             try
             {
-                // An enabled Apply button means that a field was seen to differ from the stored
-                // settings and Apply has not run since.
-                if (m_applyButton.UIEnabled)
+                // The fields are compared at this moment instead of relying on the Apply button, so
+                // text typed into a box that has not lost focus yet is covered too.
+                if (GetPendingChanges().Count > 0)
                 {
                     // Yes confirms leaving, and the form then goes to ConnectivitySettings. Either
                     // way ComponentLock is cleared, and a refusal returns and stays on this
@@ -154,55 +170,15 @@
 
                 StringBuilder log = new StringBuilder();
 
-                // A field counts as changed only if it differs from the stored value and is not
-                // the pair of a null stored value with an empty box. For example, stored null with
-                // box "" is skipped, while stored "mail" with box "" is logged and saved as "".
-                if ((CoreIntergration.Instance.ControlSettings.EmailSettings.SMTP != m_serverTextBox.MainText) && (CoreIntergration.Instance.ControlSettings.EmailSettings.SMTP != null || m_serverTextBox.MainText.Length > 0))
-                {
-                    log.AppendFormat("Outgoing Mail Server (SMTP): Old:{0} New:{1}", CoreIntergration.Instance.ControlSettings.EmailSettings.SMTP, m_serverTextBox.MainText);
-                    CoreIntergration.Instance.ControlSettings.EmailSettings.SMTP = m_serverTextBox.MainText;
-                }
-
-                if ((CoreIntergration.Instance.ControlSettings.EmailSettings.SMTPPort != m_portTextBox.MainText) && (CoreIntergration.Instance.ControlSettings.EmailSettings.SMTPPort != null || m_portTextBox.MainText.Length > 0))
+                foreach (PendingChange change in GetPendingChanges())
                 {
                     // Each entry after the first is preceded by a line break, so the log text has
                     // one field per line.
-                    log.AppendLine();
-                    log.AppendFormat("Port: Old:{0} New:{1}", CoreIntergration.Instance.ControlSettings.EmailSettings.SMTPPort, m_portTextBox.MainText);
-                    CoreIntergration.Instance.ControlSettings.EmailSettings.SMTPPort = m_portTextBox.MainText;
-                }
-
-                if ((CoreIntergration.Instance.ControlSettings.EmailSettings.EmailAddress != m_emailTextBox.MainText) && (CoreIntergration.Instance.ControlSettings.EmailSettings.EmailAddress != null || m_emailTextBox.MainText.Length > 0))
-                {
-                    log.AppendLine();
-                    log.AppendFormat("Email Address: Old:{0} New:{1}", CoreIntergration.Instance.ControlSettings.EmailSettings.EmailAddress, m_emailTextBox.MainText);
-                    CoreIntergration.Instance.ControlSettings.EmailSettings.EmailAddress = m_emailTextBox.MainText;
-                }
-
-                if ((CoreIntergration.Instance.ControlSettings.EmailSettings.Username != m_usernameTextBox.MainText) && (CoreIntergration.Instance.ControlSettings.EmailSettings.Username != null || m_usernameTextBox.MainText.Length > 0))
-                {
-                    log.AppendLine();
-                    log.AppendFormat("Username: Old:{0} New:{1}",  CoreIntergration.Instance.ControlSettings.EmailSettings.Username, m_usernameTextBox.MainText);
-                    CoreIntergration.Instance.ControlSettings.EmailSettings.Username = m_usernameTextBox.MainText;
-
-                }
-
-                // The password values are compared and saved like the other fields, but only a
-                // fixed note goes into the log text, never the old or new value.
-                if ((CoreIntergration.Instance.ControlSettings.EmailSettings.Password != m_passwordTextBox.MainText) && (CoreIntergration.Instance.ControlSettings.EmailSettings.Password != null || m_passwordTextBox.MainText.Length > 0))
-                {
-                    log.AppendLine();
-                    log.Append("Password is changed");
-                    CoreIntergration.Instance.ControlSettings.EmailSettings.Password = m_passwordTextBox.MainText;
-                }
-
-                // The SSL flag is a plain bool, so no null or empty check is needed before
-                // comparing it.
-                if (CoreIntergration.Instance.ControlSettings.EmailSettings.UseSSL != m_sslCheckBox.UIChecked)
-                {
-                    log.AppendLine();
-                    log.AppendFormat("Use SSL: Old:{0} New:{1}", CoreIntergration.Instance.ControlSettings.EmailSettings.UseSSL, m_sslCheckBox.UIChecked);
-                    CoreIntergration.Instance.ControlSettings.EmailSettings.UseSSL = m_sslCheckBox.UIChecked;
+                    if (log.Length > 0)
+                        log.AppendLine();
+
+                    log.Append(change.LogText);
+                    change.Store();
                 }
 
                 // The event is logged and the settings are saved only when at least one field
@@ -213,9 +189,8 @@
                     CoreIntergration.Instance.ControlSettings.SaveControlSettings();
                 }
 
-                // Apply is disabled even when nothing differed, which clears the unsaved-changes
-                // state that Close_OnClick checks.
-                SetApplyButtonStatus(false);
+                // Every difference has been stored by now, so this disables Apply.
+                RefreshApplyButtonStatus();
             }
             catch (Exception ex)
             {
@@ -366,7 +341,7 @@
         [EventSubscription("EmailAlertSettings.OutgoingMailServerTextBox.UITextLostFocus", typeof(Handlers.UserInterface))]
         public void OutgoingServerTextBox_LostFous(Object sender, EventArgs e)
         {
-            SetApplyButtonStatus(true);
+            RefreshApplyButtonStatus();
         }
 
         #endregion
@@ -447,26 +422,80 @@
         }
 
         /// <summary>
-        /// Passing true enables Apply only when some field differs from the stored value, and never
-        /// disables it. Passing false always disables it.
-        /// </summary>
-        private void SetApplyButtonStatus(bool isEnable)
-        {
-            if (isEnable == true)
-            {
-                // Unlike in Apply_OnClick, a null stored value against an empty box counts as
-                // different here, so Apply can be enabled in a case where applying would then log
-                // and save nothing.
-                if (CoreIntergration.Instance.ControlSettings.EmailSettings.SMTP != m_serverTextBox.MainText
-                    || CoreIntergration.Instance.ControlSettings.EmailSettings.SMTPPort != m_portTextBox.MainText
-                    || CoreIntergration.Instance.ControlSettings.EmailSettings.EmailAddress != m_emailTextBox.MainText
-                    || CoreIntergration.Instance.ControlSettings.EmailSettings.Username!= m_usernameTextBox.MainText
-                    || CoreIntergration.Instance.ControlSettings.EmailSettings.Password != m_passwordTextBox.MainText
-                    || CoreIntergration.Instance.ControlSettings.EmailSettings.UseSSL != m_sslCheckBox.UIChecked)
-                        m_applyButton.UIEnabled = isEnable;
-            }
-            else
-                m_applyButton.UIEnabled = isEnable;
+        /// Reads the controls as they stand now and returns one entry per field that differs from
+        /// the stored settings, in the order in which Apply logs them. Nothing is stored until an
+        /// entry's Store is called.
+        /// </summary>
+        private List<PendingChange> GetPendingChanges()
+        {
+            var changes = new List<PendingChange>();
+            var stored = CoreIntergration.Instance.ControlSettings.EmailSettings;
+            var password = m_passwordTextBox.MainText;
+            var useSSL = m_sslCheckBox.UIChecked;
+
+            AddTextChange(changes, "Outgoing Mail Server (SMTP)", stored.SMTP, m_serverTextBox.MainText,
+                value => CoreIntergration.Instance.ControlSettings.EmailSettings.SMTP = value);
+            AddTextChange(changes, "Port", stored.SMTPPort, m_portTextBox.MainText,
+                value => CoreIntergration.Instance.ControlSettings.EmailSettings.SMTPPort = value);
+            AddTextChange(changes, "Email Address", stored.EmailAddress, m_emailTextBox.MainText,
+                value => CoreIntergration.Instance.ControlSettings.EmailSettings.EmailAddress = value);
+            AddTextChange(changes, "Username", stored.Username, m_usernameTextBox.MainText,
+                value => CoreIntergration.Instance.ControlSettings.EmailSettings.Username = value);
+
+            // The password is compared and stored like the other fields, but only a fixed note goes
+            // into the log text, never the old or new value.
+            if (IsTextChanged(stored.Password, password))
+            {
+                changes.Add(new PendingChange
+                {
+                    LogText = "Password is changed",
+                    Store = () => CoreIntergration.Instance.ControlSettings.EmailSettings.Password = password
+                });
+            }
+
+            // The SSL flag is a plain bool, so no null or empty check is needed before comparing it.
+            if (stored.UseSSL != useSSL)
+            {
+                changes.Add(new PendingChange
+                {
+                    LogText = string.Format("Use SSL: Old:{0} New:{1}", stored.UseSSL, useSSL),
+                    Store = () => CoreIntergration.Instance.ControlSettings.EmailSettings.UseSSL = useSSL
+                });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry that logs the old and new text, if the field counts as changed.
+        /// </summary>
+        private static void AddTextChange(List<PendingChange> changes, string name, string stored, string entered, Action<string> store)
+        {
+            if (!IsTextChanged(stored, entered))
+                return;
+
+            changes.Add(new PendingChange
+            {
+                LogText = string.Format("{0}: Old:{1} New:{2}", name, stored, entered),
+                Store = () => store(entered)
+            });
+        }
+
+        /// <summary>
+        /// A null stored value with an empty box is not a change. For example, stored null with box
+        /// "" is skipped, while stored "mail" with box "" counts and is saved as "".
+        /// </summary>
+        private static bool IsTextChanged(string stored, string entered)
+        {
+            return stored != entered && (stored != null || entered.Length > 0);
+        }
+
+        /// <summary>
+        /// Enables Apply while some field differs from the stored settings and disables it otherwise.
+        /// </summary>
+        private void RefreshApplyButtonStatus()
+        {
+            m_applyButton.UIEnabled = GetPendingChanges().Count > 0;
                 
         }
 
